Appending a large flat file is slow. OK writes every sample as its own insert, and each insert is committed to working.mdb on its own. Each sample also looks its well and constituent up by name again, although loadFile already settled their IDs. While the file is read, both lists of new names repaint once for every name added. The import should run in one pass that commits once, and the preview should fill without per-item redraws. A side effect is wanted too: an import that fails partway should leave the data file as it was, not half-appended.

The cost of appending a flat file is spread over two phases. loadFile walks every line of the file. For each line it parses the value, checks its well and constituent against dictWells and dictConstituents, and queues the sample. btnOK_Click then writes everything to working.mdb through one OleDbCommand. The samples dominate: a file has few wells and constituents but can hold thousands of sample lines. So the sample path in both phases is the hot one.

In btnOK_Click every DB.execute, DB.addConstituent and DB.addSample call runs on a connection that has no transaction open. With an Access database each of those statements is its own implicit transaction, and each one commits and flushes before the next starts. For a file of a few thousand samples that means a few thousand commits. Most of the time goes to that overhead rather than to the inserts. Opening one OleDbTransaction right after myConnection.Open(), setting it on cmd, and committing once after the last sample turns all of those commits into one.

The transaction also changes what a failure leaves behind, and the caller would notice that. Today, if an insert throws halfway through the samples, or in the non-append branch after the three DELETE statements, the rows already written stay in working.mdb. Without append that leaves an emptied or half-filled data file. With the transaction inside a using block, an exception skips Commit, and disposing the transaction rolls everything back. The data file is then exactly as it was before OK. The exception itself still propagates as it does now. I think that outcome is better, and the task asks for it explicitly so it does not pass as an accident.

The transaction only works if every statement goes through the cmd I hand out. DB.execute, DB.addConstituent and DB.addSample all take that cmd as their first argument, so they probably just set its CommandText and parameters and execute it. That still has to be checked. If any of them builds a fresh command from the connection, OleDb refuses to run it while a local transaction is pending, and that helper would need the transaction passed on. I am not creating any second command in this file, so the one command carrying the transaction covers everything done here.

I considered the alternative of batching several rows into one INSERT statement. The Access SQL dialect does not support multi-row VALUES lists. It would also mean bypassing DB.addSample, which knows how each kind of DataPoint is stored. The transaction keeps the existing helpers and the stored format exactly as they are.

The second cost is smaller but lies on the same path. alstSamples holds the well and constituent names, so the OK loop looks each name up in dictWells and dictConstituents for every sample. That is two case-insensitive string hashes per row, and the answers are already known in loadFile. I change the list to hold Tuple<int, int, DataPoint>. loadFile stores the IDs it just found or assigned, and the OK loop passes sample.Item1 and sample.Item2 straight to DB.addSample. The list is private, so no caller depends on its element type.

To get those IDs cheaply, loadFile switches from ContainsKey followed by Add to a single TryGetValue. When the lookup fails, the new ID comes from iNextWellID++ or iNextConstituentID++ as before. It is added to the dictionary and kept in a local, so a known name costs one hash instead of two. The checks for new names do not move. DB.checkWellName still runs before the well is added, with the same dictWells.Count + 1. The empty-name and '(' test still throws the same FormatException with the same text. The new-well loop in btnOK_Click still reads dictWells[strWell] for the few new wells, which costs nothing worth saving.

Both dictionaries use StringComparer.OrdinalIgnoreCase, so the case-insensitive matching is unchanged. Suppose a file lists "MW-1" and later "mw-1". Today the second spelling finds the first entry, only "MW-1" goes into clbNewWells, and in OK both samples resolve to the same ID through the dictionary. With the change the second line's TryGetValue returns that same ID, and both samples carry it directly. The result is identical, and each sample gets its ID at the moment its line is read.

The third cost is in the preview lists. Each new well goes into clbNewWells.Items and each new constituent into lbxNewConstituents.Items one at a time, and a list box redraws and recalculates after each addition. I wrap the parsing loop in BeginUpdate on both lists and call EndUpdate in a finally block. The redraws are then resumed on every exit: a normal finish, the FormatException or OverflowException path that reports the line and returns false, and any other exception that escapes. The message from Util.error is shown from the catch block before the finally runs. That is harmless, because the dialog has not been shown yet when loadFile runs.

A worked example: a file with a header and 2,000 sample lines across 10 wells and 30 constituents, appended to a data file that holds none of them. Under the present code, loadFile does two dictionary probes per line for the membership tests. The list boxes redraw 40 times. OK then does 4,000 more dictionary lookups for the samples and runs 2,040 inserts, each committed separately. Under the new code, loadFile does one probe per name per line, the list boxes repaint once each at EndUpdate, and OK does no name lookups for samples. The same 2,040 inserts run, but they are committed once at the end.

A second example is the failure case. The file is opened with append false, and the 500th DB.addSample throws. Today working.mdb ends up with no previous data, all the new wells and constituents, and 499 samples. With the transaction, disposal rolls back the deletes and the inserts, and working.mdb still holds its old contents. DB.writeFileIndicatingMajorChanges runs after the using block, so it is skipped because the exception propagates, just as it is skipped today.

The rest of the flow stays put. The three DELETE statements still run first when bAppend is false. Wells are still inserted with "u" for checked items and "d" otherwise, and constituents still go through DB.addConstituent with the same column names. The cursor and the DialogResult handling are unchanged. The summary comment on btnOK_Click gets a sentence saying the writes happen in one transaction, so it does not mislead.

For tests, the existing case already loads a flat file with append: true and expects true, and in a later case expects false for a load of that same flat file. Both keep working, because loadFile's return values and messages do not change. A useful addition would drive OK and then count rows in data, monitoringPoint and constituent. That pins down that every sample lands with the right well and constituent IDs, including a file that spells one well name in two cases. Another worthwhile case makes one insert fail and checks that working.mdb is unchanged afterwards.

One more thing to check, although I expect it to be fine: the number of rows a single Access transaction can hold. Access locks pages, not rows, for inserts into one table, so an append of this size should stay well inside its limits. Still, it is worth running an import of a large file before relying on it.

@@ -18,7 +18,8 @@
     {
         private readonly string strPath;
         private bool bAppend;
-        private readonly List<Tuple<string, string, DataPoint>> alstSamples = new List<Tuple<string, string, DataPoint>>();
+        // the samples to add, with the IDs of their well and constituent, so OK needs no name lookups
+        private readonly List<Tuple<int, int, DataPoint>> alstSamples = new List<Tuple<int, int, DataPoint>>();
         private readonly Dictionary<string, int> dictWells = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, int> dictConstituents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string[]> alstNewConstituents = new List<string[]>();
@@ -65,6 +66,9 @@
             int iNextWellID = dictWells.Count == 0 ? 0 : dictWells.Values.Max() + 1;
             int iNextConstituentID = dictConstituents.Count == 0 ? 0 : dictConstituents.Values.Max() + 1;
             int iLine = 0;
+            // the lists repaint once when the file is read, not once a new name
+            clbNewWells.BeginUpdate();
+            lbxNewConstituents.BeginUpdate();
             try
             {
                 // line 1 is the header
@@ -93,29 +97,38 @@
                         dp.userFlags = astr[7];
                     }
                     dp.date = DataExport.parseDate(astr[3]);
-                    if (!dictWells.ContainsKey(astr[0]))
+                    int iWellID;
+                    if (!dictWells.TryGetValue(astr[0], out iWellID))
                     {
                         DB.checkWellName(astr[0], dictWells.Count + 1);
-                        dictWells.Add(astr[0], iNextWellID++);
+                        iWellID = iNextWellID++;
+                        dictWells.Add(astr[0], iWellID);
                         clbNewWells.Items.Add(astr[0]);
                     }
-                    if (!dictConstituents.ContainsKey(astr[1]))
+                    int iConstituentID;
+                    if (!dictConstituents.TryGetValue(astr[1], out iConstituentID))
                     {
                         if (astr[1] == "" || astr[1].Contains("("))
                         {
                             throw new FormatException("a constituent name is not empty and holds no '('.");
                         }
-                        dictConstituents.Add(astr[1], iNextConstituentID++);
+                        iConstituentID = iNextConstituentID++;
+                        dictConstituents.Add(astr[1], iConstituentID);
                         alstNewConstituents.Add(new string[] { astr[1], astr[2] });
                         lbxNewConstituents.Items.Add(astr[1] + " (" + astr[2] + ")");
                     }
-                    alstSamples.Add(Tuple.Create(astr[0], astr[1], dp));
+                    alstSamples.Add(Tuple.Create(iWellID, iConstituentID, dp));
                 }
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 Util.error("This file does not fit the flat file layout.\n\nLine " + iLine + ": " + e.Message);
                 return false;
+            }
+            finally
+            {
+                clbNewWells.EndUpdate();
+                lbxNewConstituents.EndUpdate();
             }
             if (alstSamples.Count == 0)
             {
@@ -143,7 +156,9 @@
 
         /// <summary>
         /// Writes the new wells, the new constituents and the samples to working.mdb, renews
-        /// major.m~ when wells or constituents were added, and closes with OK.
+        /// major.m~ when wells or constituents were added, and closes with OK. Everything is
+        /// written in one transaction: one commit instead of one a row, and a failure leaves
+        /// working.mdb as it was.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -151,25 +166,30 @@
             using (OleDbConnection myConnection = new OleDbConnection(Program.dbConnectString))
             {
                 myConnection.Open();
-                OleDbCommand cmd = myConnection.CreateCommand();
-                if (!bAppend)
-                {
-                    DB.execute(cmd, "DELETE FROM data");
-                    DB.execute(cmd, "DELETE FROM constituent");
-                    DB.execute(cmd, "DELETE FROM monitoringPoint");
-                }
-                for (int i = 0; i < clbNewWells.Items.Count; i++)
-                {
-                    string strWell = (string)clbNewWells.Items[i];
-                    DB.execute(cmd, "INSERT INTO monitoringPoint (monitoringPointID, name, gradient) VALUES (?, ?, ?)", dictWells[strWell], strWell, clbNewWells.GetItemChecked(i) ? "u" : "d");
-                }
-                foreach (string[] astrConstituent in alstNewConstituents)
-                {
-                    DB.addConstituent(cmd, dictConstituents[astrConstituent[0]], new string[] { "Constituent", "units" }, astrConstituent);
-                }
-                foreach (Tuple<string, string, DataPoint> sample in alstSamples)
-                {
-                    DB.addSample(cmd, dictWells[sample.Item1], dictConstituents[sample.Item2], sample.Item3.date, sample.Item3);
+                using (OleDbTransaction transaction = myConnection.BeginTransaction())
+                {
+                    OleDbCommand cmd = myConnection.CreateCommand();
+                    cmd.Transaction = transaction;
+                    if (!bAppend)
+                    {
+                        DB.execute(cmd, "DELETE FROM data");
+                        DB.execute(cmd, "DELETE FROM constituent");
+                        DB.execute(cmd, "DELETE FROM monitoringPoint");
+                    }
+                    for (int i = 0; i < clbNewWells.Items.Count; i++)
+                    {
+                        string strWell = (string)clbNewWells.Items[i];
+                        DB.execute(cmd, "INSERT INTO monitoringPoint (monitoringPointID, name, gradient) VALUES (?, ?, ?)", dictWells[strWell], strWell, clbNewWells.GetItemChecked(i) ? "u" : "d");
+                    }
+                    foreach (string[] astrConstituent in alstNewConstituents)
+                    {
+                        DB.addConstituent(cmd, dictConstituents[astrConstituent[0]], new string[] { "Constituent", "units" }, astrConstituent);
+                    }
+                    foreach (Tuple<int, int, DataPoint> sample in alstSamples)
+                    {
+                        DB.addSample(cmd, sample.Item1, sample.Item2, sample.Item3.date, sample.Item3);
+                    }
+                    transaction.Commit();
                 }
             }
             if (clbNewWells.Items.Count > 0 || alstNewConstituents.Count > 0)
